The story tests cover only the plain path of each feature. Nothing checks that Enter on an empty composer sends nothing. The redirected first key is never checked for being typed twice or typed while the composer already has focus. Only one upward wheel notch is tried. Only a single chapter is ever put in the book. These are the places where story-screen regressions would slip through unnoticed. The suite should cover these neighbouring cases and pin exact results where it now accepts loose ones, without dropping or weakening any check it already makes.

The file tests the story screen end to end through a `RunningGame`: sending a turn from the composer, typing with nothing focused, wheel scrolling in the `SmoothScroll`, scene art and the chapter book. Each case exercises the one happy path of its feature. For a screen that takes raw keys, wheel events and a growing chronicle, those are probably not where things break.

Start with the composer. The first test sends "I knock on the door" with the button and "I wait" with Enter, then checks the player entries and the `PlayerActionLine`s. Sending clears the input, and the final check `Assert.Equal("", input.Text)` already shows that. What nothing shows is that pressing Enter again on that empty input sends nothing. A composer that submits on Enter without looking at the text would add an empty player entry, and today that passes unseen. I add a second Enter and `game.Settle()` after the "I wait" send, before the entries are read. The existing `Assert.Equal(["I knock on the door", "I wait"], typed)` then pins that no third, empty entry appeared. No new assertion is needed, only the extra press, so the check gets stricter without changing. The two entries it lists also show a fresh game starts with no player entries, which I rely on below.

Next is the nothing-focused test. It presses I with unicode 'I', checks focus and text "I", then types " whistle". It ends with `Assert.Contains(... Text: "I whistle")`. Contains only proves one matching entry exists somewhere. If the redirect forwarded the key and the composer also saw it, the text would be "II whistle", and the test would already fail on the earlier `Assert.Equal("I", input.Text)`. A stray extra player entry, though, would slip past Contains. I replace it with the same Where/Select projection the first test uses and `Assert.Equal(["I whistle"], typed)`. That asks for exactly one player line with exactly that text. It is a tightening, and nothing the old line accepted in a correct game is lost.

The redirect has a sibling case nobody tests: the composer already has focus when the key arrives. This is where double typing is most likely. The logic that catches an unfocused key and forwards it to the composer must stay out of the way when the composer holds focus and receives the key itself. I add a test that takes the composer, calls `GrabFocus()`, presses `Key.I` with unicode 'I', and asserts focus is kept and the text is exactly "I". `GrabFocus` and `HasFocus` are plain Godot `Control` calls, and the file already uses `ReleaseFocus` and `HasFocus` on the same input.

For the wheel, the existing test feeds one WheelUp press and its release straight to `_GuiInput`. It lets sixty frames pass and checks that `ScrollVertical` lands between `bottom - SmoothScroll.WheelStep` and six pixels below that. That rules out a release counting as a second notch. It does not show that notches add up, or that the other direction works. A smooth scroller with a single glide target could easily reset the target on each notch instead of stepping it on, and then two quick notches would travel one step. I add a case with two notches before the frames run. It expects the result between `bottom - 2 * SmoothScroll.WheelStep` and six pixels past it, using the same easing allowance the original uses. Under the reset-style fault, one notch would leave `ScrollVertical` near `bottom - WheelStep`, which is a full step outside that range.

Two steps need more room than one. After a single "I wait" the story might not be two steps taller than the view, and the target would clamp at the top. So the new test types three turns before measuring. I think that is probably enough height, but it is the one assumption here that has to hold on the real layout.

The second wheel case goes up one notch, lets it settle, then goes down one notch. It expects `ScrollVertical` between `bottom - 6` and `bottom`. The glide now approaches the bottom from above, so the eased value sits at or just short of `bottom`, never beyond it. That is why the range is mirrored compared with the upward case. For example, if `bottom` is 400 and `WheelStep` is 120, the up notch settles near 280. A working down notch brings it back into 394..400. A down notch that did nothing would leave it near 280 and fail.

Both new wheel tests need the same press-then-release pair. Writing the two `InputEventMouseButton` constructions out four more times would bury the intent, so I put them in a small private static helper at the end of the class. It takes the scroll and the `MouseButton` to send, and a comment says it is one notch, a press followed by its release. I leave the original wheel test as it is. Its inline calls and comments are the clearest statement of the single-notch rule, and rewriting a passing case gains nothing.

The chapter book is tested with one chapter only. That covers the heading, the numeral "I", the title, description and synopsis, and folding. It does not cover numbering beyond the first chapter, the order of chapters, or folding split across two chapters. I add a test that adds a chapter covering everything up to `world.Journal.LastSeq`, then types "I wait". It captures `LastSeq + 1` before that turn and, after it, adds a second chapter from there to the new `LastSeq`. Then it types "I whistle". The two chapters are contiguous, so `Chronicle.TryAdd` should probably accept both, whatever rule it has against gaps or overlap. I use `var` for the captured sequence number so the test does not depend on whether seqs are int or long.

The assertions are chosen to hold whether or not a chapter without a description renders a blank line. The shown text must start with `UiStrings.TheStorySoFar` and "\nI\n", as the existing test already expects. It must contain "\nII\n". "Salt" must come before that numeral and "Tide" after it, using ordinal `IndexOf`. The only drawn `PlayerActionLine` must be "I whistle", since "I wait" now lies inside the second chapter and should be folded away. I don't assert on any narration text, because the default storyteller's wording is not mine to pin.

The last change tightens the gap test a little. It already takes the single `PlayerActionLine` and checks it sits at the top of its parent. I also assert its text is "I wait". Otherwise a leftover row from the folded range could satisfy `Single()` and the position check while the new line is missing. That line is right next to the class's closing brace, so the helper goes in the same place.

Scene art is the one feature I leave as it is. A case for narration that names no picture looks natural. But whether the opening scene already shows art, and whether a picture stays up when the next narration names none, is a design choice I would be guessing at. A test built on a guess would pin the wrong thing.

@@ -24,6 +24,9 @@
         input.Text = "I wait";
         game.Press(Key.Enter);
         game.Settle();
+        // Enter on the now empty input sends nothing more.
+        game.Press(Key.Enter);
+        game.Settle();
 
         var typed = GameRoot.Instance.Session.World.Journal.Entries.Where(e => e.Kind == EntryKind.Player).Select(e => e.Text);
         Assert.Equal(["I knock on the door", "I wait"], typed);
@@ -47,7 +50,24 @@
         Assert.Equal("I", input.Text);
         game.Type(" whistle");
 
-        Assert.Contains(GameRoot.Instance.Session.World.Journal.Entries, e => e is { Kind: EntryKind.Player, Text: "I whistle" });
+        // Exactly one line is sent, whole: the redirected key is neither lost nor typed twice.
+        var typed = GameRoot.Instance.Session.World.Journal.Entries.Where(e => e.Kind == EntryKind.Player).Select(e => e.Text);
+        Assert.Equal(["I whistle"], typed);
+    }
+
+    [Fact]
+    public void A_key_pressed_while_the_composer_is_focused_types_it_once()
+    {
+        using var game = new RunningGame();
+        var input = game.All<ComposerInput>().Single();
+        input.GrabFocus();
+
+        // With focus already in the composer the key reaches it the usual way and is not also
+        // forwarded to it a second time.
+        game.Press(Key.I, unicode: 'I');
+
+        Assert.True(input.HasFocus());
+        Assert.Equal("I", input.Text);
     }
 
     [Fact]
@@ -67,6 +87,43 @@
         game.Frames(60);
 
         Assert.InRange(scroll.ScrollVertical, bottom - SmoothScroll.WheelStep, bottom - SmoothScroll.WheelStep + 6); // eased to within a few pixels
+    }
+
+    [Fact]
+    public void Two_wheel_notches_glide_the_story_up_by_two_steps()
+    {
+        using var game = new RunningGame();
+        // Several turns give the story enough height to scroll two steps above the bottom.
+        game.Type("I wait");
+        game.Type("I listen");
+        game.Type("I wait again");
+        game.Frames(60);
+        var scroll = game.All<SmoothScroll>(game.All<StoryScreen>().Single()).Single();
+        int bottom = scroll.ScrollVertical;
+
+        // The second notch arrives while the first is still gliding, and must add to it.
+        Notch(scroll, MouseButton.WheelUp);
+        Notch(scroll, MouseButton.WheelUp);
+        game.Frames(60);
+
+        Assert.InRange(scroll.ScrollVertical, bottom - 2 * SmoothScroll.WheelStep, bottom - 2 * SmoothScroll.WheelStep + 6);
+    }
+
+    [Fact]
+    public void A_wheel_notch_down_after_one_up_glides_back_to_the_bottom()
+    {
+        using var game = new RunningGame();
+        game.Type("I wait");
+        game.Frames(60);
+        var scroll = game.All<SmoothScroll>(game.All<StoryScreen>().Single()).Single();
+        int bottom = scroll.ScrollVertical;
+
+        Notch(scroll, MouseButton.WheelUp);
+        game.Frames(60);
+        Notch(scroll, MouseButton.WheelDown);
+        game.Frames(60);
+
+        Assert.InRange(scroll.ScrollVertical, bottom - 6, bottom); // eased back from above to within a few pixels
     }
 
     [Fact]
@@ -110,6 +167,28 @@
     }
 
     [Fact]
+    public void Each_chapter_in_the_book_carries_its_own_numeral_in_order()
+    {
+        using var game = new RunningGame();
+        var world = GameRoot.Instance.Session.World;
+        world.Chronicle.TryAdd(new Chapter { Title = "Salt", Synopsis = "You came ashore.", FirstSeq = 0, LastSeq = world.Journal.LastSeq });
+        var tideStarts = world.Journal.LastSeq + 1;
+        game.Type("I wait");
+        // The second chapter picks up right where the first ends and folds the turn just played.
+        world.Chronicle.TryAdd(new Chapter { Title = "Tide", Synopsis = "You waited.", FirstSeq = tideStarts, LastSeq = world.Journal.LastSeq });
+        game.Type("I whistle");
+
+        var story = game.All<StoryScreen>().Single();
+        var book = game.Shown(story);
+        Assert.StartsWith($"{UiStrings.TheStorySoFar}\nI\n", book);
+        int second = book.IndexOf("\nII\n", StringComparison.Ordinal);
+        Assert.True(second > book.IndexOf("Salt", StringComparison.Ordinal));
+        Assert.True(book.IndexOf("Tide", StringComparison.Ordinal) > second);
+        // Only the turn after both chapters is still drawn as a story line.
+        Assert.Equal(["I whistle"], game.All<PlayerActionLine>(story).Select(l => l.Text));
+    }
+
+    [Fact]
     public void A_chapter_that_folds_every_drawn_line_leaves_no_gap_above_the_next_first_line()
     {
         using var game = new RunningGame();
@@ -120,6 +199,14 @@
         game.Type("I wait");
 
         var first = game.All<PlayerActionLine>(game.All<StoryScreen>().Single()).Single();
+        Assert.Equal("I wait", first.Text);
         Assert.Equal(((Control)first.GetParent()).GlobalPosition.Y, first.GlobalPosition.Y); // the new first row, drawn while the folded rows were still freeing
     }
+
+    // One wheel notch sent straight to the scroll control: a press, then its release.
+    static void Notch(SmoothScroll scroll, MouseButton wheel)
+    {
+        scroll._GuiInput(new InputEventMouseButton { ButtonIndex = wheel, Pressed = true });
+        scroll._GuiInput(new InputEventMouseButton { ButtonIndex = wheel });
+    }
 }
